Only the five built-in soil types can be picked today. The getter clears and refills the shared list on every read, so a soil type added to it from outside disappears the next time the list is read. Users need to register their own soil types, with a name, exactly one suitable binder and a bulk density, and have them kept and offered after the five defaults on every read. Invalid entries should be refused with a clear message: an empty or duplicate name, zero or several binders, or a density that is not positive. Users also need a way to remove their own entries again.

The getter Get_Bodenart_Objekte_Liste is the only source of soil types. Each read calls Clear on the static Bodenart_Objekte_Liste and then adds the same five literal Bodenart_Struct values. Clearing the list makes the getter idempotent, but it also means the list cannot hold anything beyond those five. The doc comment on the field already says so: anything added from outside is lost on the next read. That is the gap. A site with a soil that matches none of the five categories has no way to enter its own density and binder choice.

If a caller adds a sixth struct to Bodenart_Objekte_Liste and then reads the getter, the count goes back to five and the sixth entry is gone. The fix has to keep user-defined entries somewhere the Clear does not touch, and have the getter put them back every time.

One option the code suggests is to stop clearing the list and seed the five defaults only once. I do not want that. The five defaults would then become as mutable as everything else, and a caller could remove "Toniger Boden" for good. It would also change how the getter behaves for existing callers, who rely on always getting a fresh default set. Keeping the reset and adding a second private list, Benutzerdefinierte_Bodenarten, leaves the defaults exactly as they are. The getter then only needs one extra AddRange after the fifth Add. The five defaults keep their positions 0 to 4, so combobox indices that depend on that order stay valid, and user entries follow in the order they were registered.

Registration goes through a static method, Bodenart_Hinzufuegen, that takes a Bodenart_Struct. The struct already carries every field a soil type needs, so a parameter list of six values would only duplicate it. Because the struct is passed by value, trimming the name inside the method does not touch the caller's copy. The stored copy is the cleaned one.

The validation follows the invariant the header comment states: each entry sets exactly one of the four flags. I count the set flags among Hoher_Kalkanteil, Hoher_Zementanteil, Mischbindemittel_50 and Mischbindemittel_30 and refuse anything other than one. The name must not be empty or whitespace, since the combobox shows it. It also must not repeat an existing name, ignoring case, because the name is the only thing that tells two entries apart in the list. For the duplicate check I iterate over Get_Bodenart_Objekte_Liste itself. That covers the defaults and the earlier user entries in one place, and I avoid a second copy of the five names. The side effect is that the shared list gets rebuilt with the same content, which is harmless.

Dichte is a double, so "greater than zero" needs care. A plain Dichte <= 0 check lets NaN through, because every comparison with NaN is false. I therefore check NaN and infinity explicitly alongside the sign. A bulk density of zero or below would also make any later mass calculation meaningless, so it is refused as well.

Errors are raised as ArgumentException with the parameter name "bodenart" and a German message, matching the German UI texts in the names. This needs using System for ArgumentException and StringComparison, so the import goes next to System.Collections.Generic.

Removal is Bodenart_Entfernen(string name). It removes matching entries from the user list only, using the same ignore-case comparison, and returns whether anything was removed. A null or blank name returns false instead of throwing, since "nothing removed" is the honest answer. The defaults cannot be removed this way: they never sit in the user list, and the getter re-adds them on every read anyway. An entry removed this way still sits in Bodenart_Objekte_Liste until the next read. I state that in the method's doc comment rather than touching the shared list from the remove path.

Several comments become false and need mending. The field doc has to say that direct additions are still lost but registered ones survive. The getter doc no longer holds "five entries after each read"; it now holds the five defaults followed by user entries. The struct field docs for Hoher_Kalkanteil and Mischbindemittel_50 describe which entry sets which flag, which is only true among the defaults now. The Dichte doc gives the range 1700 to 2100, which user entries can leave. The file header, which says the file defines five soil types, also needs a sentence about user-defined ones.

Here is an example. Take a struct with Name " Kiesiger Boden ", Hoher_Zementanteil true, the other flags false and Dichte 1900. Today there is nowhere to register it. Added to the list directly, it is gone after the next read, and the count is 5. With the new method, the name is trimmed to "Kiesiger Boden", the flag count is 1, and 1900 is positive. The next read then returns six entries, with "Kiesiger Boden" at index 5. Registering a second struct named "toniger boden" throws, because it matches "Toniger Boden" when case is ignored. A struct with both Hoher_Kalkanteil and Mischbindemittel_30 set throws too, since its flag count is 2.

Existing callers are unaffected. The page that holds an ItemObjektBodenart_Class instance and a List of Bodenart_Struct keeps compiling. Until someone registers a soil type, the getter returns the same five entries in the same order as before. Field and type names stay as they are.

Tests should pin down several cases: the count stays 5 with no registrations; a registered entry appears after index 4 and survives repeated reads; duplicates are refused, both against the defaults and against earlier user entries and regardless of case; a flag count of 0 or 2 is refused; Dichte of 0, a negative value, NaN and infinity are refused; a name is stored trimmed; removing a user entry returns true and drops it from the next read; and removing "Toniger Boden" returns false while the default stays. Because the user list is static, tests need to remove what they register so they do not affect one another.

@@ -1,8 +1,10 @@
 /*
  * Defines five soil types, each with a bulk density and a flag for the binder suited to it. A
  * getter rebuilds the shared static list on every read. Each entry sets exactly one of the four
- * flags.
+ * flags. User-defined soil types can be registered; they follow the five defaults on every read
+ * and must also set exactly one flag.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Taschenrechner.Bodenverbesserung
@@ -11,14 +13,21 @@
     {
         /// <summary>
         /// The getter clears and refills this same list. Any reference held to it sees the entries
-        /// rebuilt on the next read, and anything added from outside is lost.
+        /// rebuilt on the next read, and anything added to it directly is lost; soil types that are
+        /// to survive a read go through Bodenart_Hinzufuegen.
         /// </summary>
         public static List<Bodenart_Struct> Bodenart_Objekte_Liste = new List<Bodenart_Struct>();
 
         /// <summary>
-        /// Returns the static list itself, not a copy, holding five entries after each read in the
-        /// order shown: clayey, highly cohesive, coarse-grained, mixed-grained and mixed site
-        /// soils.
+        /// User-defined soil types, kept apart from the shared list so that clearing it on each read
+        /// does not discard them.
+        /// </summary>
+        private static List<Bodenart_Struct> Benutzerdefinierte_Bodenarten = new List<Bodenart_Struct>();
+
+        /// <summary>
+        /// Returns the static list itself, not a copy. After each read it holds the five default
+        /// entries in the order shown: clayey, highly cohesive, coarse-grained, mixed-grained and
+        /// mixed site soils, followed by any user-defined entries in the order they were added.
         /// </summary>
         public static List<Bodenart_Struct> Get_Bodenart_Objekte_Liste
         {
@@ -80,9 +89,57 @@
                         Dichte = 2000
                     }
                     );
+                Bodenart_Objekte_Liste.AddRange(Benutzerdefinierte_Bodenarten);          // Benutzerdefinierte Bodenarten
                 return Bodenart_Objekte_Liste;
             }
         }               // Getter
+
+        /// <summary>
+        /// Adds a user-defined soil type that the getter appends after the five default entries on
+        /// every read. The name is trimmed, must not be empty and must not match an existing entry,
+        /// ignoring case; exactly one of the four binder flags must be set and the bulk density must
+        /// be a finite value greater than zero. Otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static void Bodenart_Hinzufuegen(Bodenart_Struct bodenart)
+        {
+            if (string.IsNullOrWhiteSpace(bodenart.Name))
+                throw new ArgumentException("Die Bodenart benötigt einen Namen.", "bodenart");
+
+            bodenart.Name = bodenart.Name.Trim();
+
+            foreach (Bodenart_Struct vorhandene in Get_Bodenart_Objekte_Liste)
+            {
+                if (string.Equals(vorhandene.Name, bodenart.Name, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Die Bodenart \"" + bodenart.Name + "\" ist bereits vorhanden.", "bodenart");
+            }
+
+            int gesetzte_Bindemittel = 0;
+            if (bodenart.Hoher_Kalkanteil) gesetzte_Bindemittel++;
+            if (bodenart.Hoher_Zementanteil) gesetzte_Bindemittel++;
+            if (bodenart.Mischbindemittel_50) gesetzte_Bindemittel++;
+            if (bodenart.Mischbindemittel_30) gesetzte_Bindemittel++;
+            if (gesetzte_Bindemittel != 1)
+                throw new ArgumentException("Es muss genau ein Bindemittel gewählt sein.", "bodenart");
+
+            if (double.IsNaN(bodenart.Dichte) || double.IsInfinity(bodenart.Dichte) || bodenart.Dichte <= 0)
+                throw new ArgumentException("Die Schüttdichte muss größer als null sein.", "bodenart");
+
+            Benutzerdefinierte_Bodenarten.Add(bodenart);
+        }
+
+        /// <summary>
+        /// Removes a user-defined soil type by name, ignoring case and surrounding blanks. The five
+        /// default entries cannot be removed. Returns false when no user-defined entry carries the
+        /// name. The shared list reflects the removal from its next read on.
+        /// </summary>
+        public static bool Bodenart_Entfernen(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            string gesucht = name.Trim();
+            return Benutzerdefinierte_Bodenarten.RemoveAll(b => string.Equals(b.Name, gesucht, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
 
         /// <summary>
         /// A mutable struct, so an entry read from the list is a copy; changing one of its fields
@@ -92,20 +149,21 @@
         {
             public string Name;
             /// <summary>
-            /// Set only for the two cohesive soils, while the high cement flag is set only for the
-            /// coarse-grained one.
+            /// Among the default entries, set only for the two cohesive soils, while the high cement
+            /// flag is set only for the coarse-grained one. User-defined entries set exactly one of
+            /// the four flags as well.
             /// </summary>
             public bool Hoher_Kalkanteil;                                                       
             public bool Hoher_Zementanteil;
             /// <summary>
-            /// Set only for the mixed site soils entry, while the 30 flag is set only for the
-            /// mixed-grained entry.
+            /// Among the default entries, set only for the mixed site soils entry, while the 30 flag
+            /// is set only for the mixed-grained entry.
             /// </summary>
             public bool Mischbindemittel_50;
             public bool Mischbindemittel_30;
             /// <summary>
-            /// Values across the list range from 1700 for coarse-grained soil to 2100 for highly
-            /// cohesive soil.
+            /// Default values range from 1700 for coarse-grained soil to 2100 for highly cohesive
+            /// soil; user-defined entries may carry any finite density greater than zero.
             /// </summary>
             public double Dichte;                                                               // Schüttdichte
         }
